The rules that decide which notification lines apply to a recruitment step are spelled out in full three times: for worker transaction headers, for courses and for course attendees. Anyone who changes how lines, their setup and their group are matched has to repeat the change in all three, and a missed copy would make the same step notify differently depending on the record. The conditions also use the bare numbers 18 and 13, which explain nothing. Please state the selection once, in readable form, and make the course's attendee filter equally readable. The e-mails sent must not change.

The job here is to pick the notification lines configured for a step and send one or more e-mails from them. The picking is a three-table select: lines filtered on RecruitmentStep, setup rows joined by RecId to RefNotificationId with the Active field in the same expression, and groups joined on NotificationGroupId. That select is written out completely in each of the three worker methods, and the only differences between the copies are comments. Where the copies sit, nothing tells a reader that they are meant to stay identical.

That is the cause of the weakness. The select is a business rule, namely which configured notifications count for a step, but it lives as three separate pieces of expression-tree code. If somebody wants a further condition on the setup, or a different link to the group, the obvious place to make it is whichever copy they happen to be reading. The other two would go on compiling and running with the old rule, and the result would be a step that notifies for a header but not for an attendee, with no error anywhere.

The second awkwardness is in the operators. Every condition ends in a number: 18 for the step filter, the RecId match and the group match, and 13 where the RecId match is combined with Active. The existing comments on the header copy describe the first as comparing and matching and the second as putting two things in one expression, so their meaning can be inferred, but only in the copy that carries comments. The other two are harder to check by eye.

I want one private method that starts the select, called by all three workers. It takes the step and the three buffers, runs Search on the lines, attaches the step filter, joins the setup, attaches its condition, joins the group and attaches the last condition. The order of these calls stays exactly as it is today, because each Join names the previous buffer as its parent, and each Where refers to the buffer just searched or joined.

I considered letting the new method create the setup and group buffers itself and hand back only the lines. That would make the calls shorter. But the loop runs in the caller on NextRec, after the method has returned, and the joined buffers would then be referenced only through whatever the lines buffer keeps internally. That is probably fine, but I would have to verify it against the platform, and the gain is small. Passing the buffers in leaves their creation and ownership where they are now, so the question does not arise.

I also considered going further and sharing the loop, with the send passed in as a delegate. I decide against it because the three loops do different things: the course one runs a second select over attendees inside each line, while the others work on a single record. A shared loop would need a callback that hides that difference, and it would move code that isn't duplicated in substance. The duplicated part is the select, so that is what I consolidate.

For the numbers I add two private constants, equalOperator with the value 18 and andOperator with the value 13. They are compile-time constants, so newBinNode receives the same values it receives now. I keep them private because nothing outside this class needs them, and a short comment ties them to newBinNode so nobody takes them for configuration.

The attendee filter in the course path is a separate select on hrmCourseId and has only one copy, so it stays where it is. It does use the same 18 as its operator, though. If I named the operator in the shared select and left that one bare, a reader would have to work out whether the difference was deliberate. Using equalOperator there costs one line and keeps the filter's result unchanged.

To take a concrete case, suppose the step's enum value casts to 3. Today the lines filter is built from the RecruitmentStep field, a valueNode holding 3, and 18. Under the new method it is built from the same field, a valueNode holding 3, and equalOperator, which is 18. The same goes for a setup row: RecId against RefNotificationId with 18, then that result and Active with 13. Given two matching lines, the caller's NextRec loop steps over two rows before and after.

The empty case matters just as much. If no line has the step, or the joined setup isn't active, the first NextRec call finds nothing and the loop body never runs. The new method only starts the select and never advances the cursor, so it can't swallow the first row or report anything about emptiness. That is worth preserving: a helper that fetched a row to check for results would lose one notification per call.

The step can also have been replaced before the select runs, because a pre handler may change the arguments, as the comment at the top says. The calls therefore stay at the point where each select now stands, and they pass the local recruitmentStep as it is at that moment. In the header path this also keeps the assignment of workerBankAcc ahead of the select, so nothing about that ordering shifts.

The buffers are class instances, created with new in the callers, so handing them over by value is enough: Search and Join act on the same objects the caller later loops over. I mark the parameters with the In attribute to match how the methods in this class declare theirs. The worker methods keep their signatures, and the callers elsewhere in the program that pass a step with a header, a course or an attendee go on compiling as they are.

Some comments have to move with the code. The explanation of the step filter and the two joins belongs beside the select in its new home, so all three paths benefit from it rather than only one. The header path gets a short remark about which step value is used. The summary at the top of the file says that each worker method queries and joins by itself, which would no longer be accurate, so it should point to the shared selection instead.

A test should fix the selection through each of the three paths using the same configuration: one active setup with a line for the step, one inactive setup with a line for the step, and one active setup with a line for another step, each line pointing at an existing group. Only the first should lead to sending, whichever record type starts it. For the course path I would add two attendees on the course and one on a different course, and expect the outsider to be left out. Those checks should hold on the present code too, which is what makes them useful for a change that must not alter any e-mail.

@@ -1,8 +1,8 @@
 /*
  * Sends notification e-mails when a recruitment step occurs for a worker transaction header, a
  * course or a course attendee. Each worker method may run a pre handler that replaces its
- * arguments. It then queries notification lines filtered by step, joined to the notification setup
- * and the notification group, and calls sendEmailForSteps for each returned row. An optional post
+ * arguments. It then loops over the notification lines that selectNotificationLines picks for the
+ * step, the same way for all three, and calls sendEmailForSteps for the rows. An optional post
  * handler then gets the final arguments. The entry points call their worker directly when their
  * extension list is empty; otherwise they keep a marker on a per-session stack, stored through gij
  * to gio under distinct keys, for the length of the extension call.
@@ -18,6 +18,11 @@
 
     public partial class RALRANORAdminNotificationHelper : XppObjectBase
     {
+        // Operator codes that newBinNode expects as its third argument: equalOperator compares two
+        // operands, andOperator requires both of them to hold.
+        private const int equalOperator = 18;
+        private const int andOperator = 13;
+
         /// <summary>
         /// Sends the notifications set up for recruitmentStep against a worker transaction header,
         /// dating each with the header's TransDate at time zero. _bankAcc plays no part in the
@@ -88,38 +93,9 @@
             // sendEmailForSteps call below runs.
             workerBankAcc = _bankAcc;
 
-            // Search starts the select on notification lines; the Where call that follows attaches
-            // a filter comparing RecruitmentStep with the step cast to int, so the lines are
-            // chosen by this step.
-            notificationLines.Search(notificationLines.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_RecruitmentStep_ID),
-                    new valueNode((int)recruitmentStep),
-                    18),
-                notificationLines);
-            // Joins notification setup rows by matching their RecId to the line's
-            // RefNotificationId, and puts that match in one expression with the setup's Active
-            // field.
-            notificationSetup.Join(0, notificationLines, notificationSetup.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(notificationSetup, PredefinedFunctions.Fieldname2id(notificationSetup.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_RefNotificationId_ID),
-                        18),
-                    PredefinedFunctions.newFieldExpr(notificationSetup, MeltaVexNotification.__k_Active_ID),
-                    13),
-                notificationSetup);
-            // Joins the notification group on NotificationGroupId, the last link in the chain from
-            // lines to setup to group.
-            notificationGroup.Join(0, notificationSetup, notificationGroup.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(notificationGroup, RALRANORNotificationGroup.__k_NotificationGroupId_ID),
-                    PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_NotificationGroupId_ID),
-                    18),
-                notificationGroup);
+            // The lines are chosen by the step as it stands now, after any replacement by the pre
+            // handler.
+            selectNotificationLines(recruitmentStep, notificationLines, notificationSetup, notificationGroup);
 
             // NextRec steps through the joined result one row at a time; when nothing matches, no
             // e-mail is sent and control goes straight to the post handler.
@@ -227,30 +203,7 @@
             worker = new MPWorkerTmp();
             courseAttendee = new HRMCourseAttendee();
 
-            notificationLines.Search(notificationLines.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_RecruitmentStep_ID),
-                    new valueNode((int)recruitmentStep),
-                    18),
-                notificationLines);
-            notificationSetup.Join(0, notificationLines, notificationSetup.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(notificationSetup, PredefinedFunctions.Fieldname2id(notificationSetup.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_RefNotificationId_ID),
-                        18),
-                    PredefinedFunctions.newFieldExpr(notificationSetup, MeltaVexNotification.__k_Active_ID),
-                    13),
-                notificationSetup);
-            notificationGroup.Join(0, notificationSetup, notificationGroup.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(notificationGroup, RALRANORNotificationGroup.__k_NotificationGroupId_ID),
-                    PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_NotificationGroupId_ID),
-                    18),
-                notificationGroup);
+            selectNotificationLines(recruitmentStep, notificationLines, notificationSetup, notificationGroup);
 
             while (notificationLines.NextRec())
             {
@@ -264,7 +217,7 @@
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(courseAttendee, HRMCourseAttendee.__k_hrmCourseId_ID),
                         new valueNode(_courseTable.hrmCourseId),
-                        18),
+                        equalOperator),
                     courseAttendee);
                 while (courseAttendee.NextRec())
                 {
@@ -360,100 +313,119 @@
             selectedDataArea = PredefinedFunctions.GetNullString();
             worker = new MPWorkerTmp();
 
+            selectNotificationLines(recruitmentStep, notificationLines, notificationSetup, notificationGroup);
+
+            // One sendEmailForSteps call per returned line, each for the same attendee record.
+            while (notificationLines.NextRec())
+            {
+                selectedDataArea = EdtHelper.GetEdtStringTruncated(notificationLines.SelectedDataArea, "DataAreaId");
+                sendEmailForSteps(_courseAttendee, notificationLines.RecruitmentStep, HRMCourseAttendee.__k_HRMCourseAttendeeId, _courseAttendee, 0L, DateTimeUtil.newDateTime(PredefinedFunctions.Today(), 0));
+            }
+
+            // The post handler sees the step and the attendee after any replacement by the pre
+            // handler.
+            if (fzc != null)
+            {
+                args.setArg("recruitmentStep", recruitmentStep);
+                args.setArg("_courseAttendee", _courseAttendee);
+                args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                fzc(args);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for questionnaire notifications; _runDate and _validation are passed on
+        /// unchanged to geq or jyz.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
+        [DebuggerHidden]
+        public static void questionarreNotification([In] MeltaVexStep recruitmentStep, [In] Date _runDate, [In] HRMCourseTable _couseTable, [In] [DefaultParameterValue(true)] bool _validation)
+        {
+            // When _validation is true, the course table passed in is dropped and replaced by an
+            // empty buffer, so a caller that wants its course used must pass false. Example: the
+            // two-argument overload passes null with true, so an empty buffer is forwarded rather
+            // than null.
+            if (_validation)
+            {
+                HRMCourseTable local = new HRMCourseTable();
+                local.SetNullCursor();
+                _couseTable = local;
+            }
+            // With an empty questionarreNotificationList the call goes to geq; otherwise jyz is
+            // called with a marker pushed on the session stack from gin, popped in finally and
+            // cleared once the stack is empty.
+            if (RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.questionarreNotificationList.Count <= 0)
+            {
+                geq(recruitmentStep, _runDate, _couseTable, _validation);
+                return;
+            }
+            try
+            {
+                if (gin() == null)
+                    gio(new Stack<int>());
+                gin().Push(0);
+                RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.jyz(null, recruitmentStep, _runDate, _couseTable, _validation);
+            }
+            finally
+            {
+                gin().Pop();
+                if (gin().Count <= 0)
+                    gio(null);
+            }
+        }
+
+        /// <summary>
+        /// Two-argument form: forwards with a null course and _validation true, which the
+        /// four-argument form turns into an empty course buffer.
+        /// </summary>
+        [DebuggerHidden]
+        public static void questionarreNotification([In] MeltaVexStep recruitmentStep, [In] Date _runDate)
+        {
+            HRMCourseTable local = null;
+
+            questionarreNotification(recruitmentStep, _runDate, local, true);
+        }
+
+        /// <summary>
+        /// Starts the select that decides which notification lines apply to recruitmentStep. The
+        /// caller creates the three buffers and then reads the rows with NextRec on
+        /// notificationLines; no row is fetched here.
+        /// </summary>
+        private static void selectNotificationLines(
+            [In] MeltaVexStep recruitmentStep,
+            [In] MeltaVexNotificationLines notificationLines,
+            [In] MeltaVexNotification notificationSetup,
+            [In] RALRANORNotificationGroup notificationGroup)
+        {
+            // The lines are filtered by comparing RecruitmentStep with the step cast to int.
             notificationLines.Search(notificationLines.__tablehandle());
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_RecruitmentStep_ID),
                     new valueNode((int)recruitmentStep),
-                    18),
+                    equalOperator),
                 notificationLines);
+            // Joins the setup whose RecId is the line's RefNotificationId, and requires it to be
+            // active.
             notificationSetup.Join(0, notificationLines, notificationSetup.__tablehandle());
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(notificationSetup, PredefinedFunctions.Fieldname2id(notificationSetup.__tablehandle(), "RecId")),
                         PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_RefNotificationId_ID),
-                        18),
+                        equalOperator),
                     PredefinedFunctions.newFieldExpr(notificationSetup, MeltaVexNotification.__k_Active_ID),
-                    13),
+                    andOperator),
                 notificationSetup);
+            // Joins the notification group on the line's NotificationGroupId, the last link in the
+            // chain from lines to setup to group.
             notificationGroup.Join(0, notificationSetup, notificationGroup.__tablehandle());
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(notificationGroup, RALRANORNotificationGroup.__k_NotificationGroupId_ID),
                     PredefinedFunctions.newFieldExpr(notificationLines, MeltaVexNotificationLines.__k_NotificationGroupId_ID),
-                    18),
+                    equalOperator),
                 notificationGroup);
-
-            // One sendEmailForSteps call per returned line, each for the same attendee record.
-            while (notificationLines.NextRec())
-            {
-                selectedDataArea = EdtHelper.GetEdtStringTruncated(notificationLines.SelectedDataArea, "DataAreaId");
-                sendEmailForSteps(_courseAttendee, notificationLines.RecruitmentStep, HRMCourseAttendee.__k_HRMCourseAttendeeId, _courseAttendee, 0L, DateTimeUtil.newDateTime(PredefinedFunctions.Today(), 0));
-            }
-
-            // The post handler sees the step and the attendee after any replacement by the pre
-            // handler.
-            if (fzc != null)
-            {
-                args.setArg("recruitmentStep", recruitmentStep);
-                args.setArg("_courseAttendee", _courseAttendee);
-                args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                fzc(args);
-            }
-        }
-
-        /// <summary>
-        /// Entry point for questionnaire notifications; _runDate and _validation are passed on
-        /// unchanged to geq or jyz.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
-        [DebuggerHidden]
-        public static void questionarreNotification([In] MeltaVexStep recruitmentStep, [In] Date _runDate, [In] HRMCourseTable _couseTable, [In] [DefaultParameterValue(true)] bool _validation)
-        {
-            // When _validation is true, the course table passed in is dropped and replaced by an
-            // empty buffer, so a caller that wants its course used must pass false. Example: the
-            // two-argument overload passes null with true, so an empty buffer is forwarded rather
-            // than null.
-            if (_validation)
-            {
-                HRMCourseTable local = new HRMCourseTable();
-                local.SetNullCursor();
-                _couseTable = local;
-            }
-            // With an empty questionarreNotificationList the call goes to geq; otherwise jyz is
-            // called with a marker pushed on the session stack from gin, popped in finally and
-            // cleared once the stack is empty.
-            if (RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.questionarreNotificationList.Count <= 0)
-            {
-                geq(recruitmentStep, _runDate, _couseTable, _validation);
-                return;
-            }
-            try
-            {
-                if (gin() == null)
-                    gio(new Stack<int>());
-                gin().Push(0);
-                RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.jyz(null, recruitmentStep, _runDate, _couseTable, _validation);
-            }
-            finally
-            {
-                gin().Pop();
-                if (gin().Count <= 0)
-                    gio(null);
-            }
-        }
-
-        /// <summary>
-        /// Two-argument form: forwards with a null course and _validation true, which the
-        /// four-argument form turns into an empty course buffer.
-        /// </summary>
-        [DebuggerHidden]
-        public static void questionarreNotification([In] MeltaVexStep recruitmentStep, [In] Date _runDate)
-        {
-            HRMCourseTable local = null;
-
-            questionarreNotification(recruitmentStep, _runDate, local, true);
         }
 
 
